The powerup engine's feel is fixed in code. The fall speed (50 units per second), the sideways wobble, and the chances of rerolling a Life or Bomb result (0.75 and 0.66) are all literals inside Update. Tuning how fast powerups arrive, or how rare lives and bombs are, means editing the engine itself. There is also no way to turn either reroll off completely. These values should be settable when the engine is created, and bad values should be rejected up front. Creating the engine with no arguments must keep today's behaviour exactly.

Right now every powerup's motion comes from one expression: `(Vector2.UnitY + Vector2.UnitX * sine) * (float)dt * 50`. The factor 50 scales both the downward drift and the sideways sway, so the two cannot be tuned apart. The type choice is just as fixed. It draws a uniform type, then rerolls a Life result when `RNG.GetFloat(0, 1f) <= 0.75f` and a Bomb result when the draw is `<= 0.66f`. None of these numbers can be reached from outside. The game builds the engine with `new PowerupEngine()`, so it has no way to pass anything in either.

The way to expose them is constructor parameters with defaults equal to today's literals. Because `PowerupEngine()` is called with no arguments, optional parameters keep that call compiling and give it the same behaviour. I prefer this to public mutable fields. The engine reads these values every frame, and fixing them at construction means they cannot change while powerups are mid-flight. It also gives one place to validate them. Adding fields to `CreatePowerupMessage` would allow per-spawn control, but that type lives elsewhere and every sender would be affected. Tuning belongs to the engine, so I keep it here.

There are four values. The first is `fallSpeed`, the downward speed in units per second. The second is `swayAmount`, the peak sideways speed in units per second. The last two are `lifeRerollChance` and `bombRerollChance`. Splitting the single 50 into fall and sway means rewriting the movement as `(Vector2.UnitY * fallSpeed + Vector2.UnitX * sine * swayAmount) * (float)dt`. With both set to 50 this is the same vector as before, only with the multiplications grouped differently.

Take an example frame with dt = 0.016 and sine = 0.5. The present expression gives (0.5, 1) × 0.016 × 50 = (0.4, 0.8). The new one with defaults gives (25, 50) × 0.016 = (0.4, 0.8). With fallSpeed 100 and swayAmount 0, the new code gives (0, 1.6): straight down, twice as fast. The current code cannot express that at all. The sine term and its 1/entity.ID phase offset stay exactly as they are. Only the scaling around them changes.

On the reroll side, I have to keep the current ordering. The Bomb check still runs after the Life check, so a Life that rerolls into a Bomb can be rerolled again. The existing comment explains that chain, and I only swap the literals for the fields. One subtlety is that the test is `<=`, not `<`. With a chance of 0, a draw of exactly 0 would still trigger a reroll, so "0 disables it" would not quite hold. I guard each reroll with `chance > 0f &&` before drawing. That makes zero truly disable the reroll. It also means no RNG draw is consumed in that case, which keeps the random sequence unaffected when a reroll is off. With the defaults the guard is always true, so the draws and comparisons are identical to now.

Validation goes in the constructor and throws `ArgumentOutOfRangeException`; `System` is already imported. fallSpeed must be greater than zero. Powerups spawn at `-texture.Height * 2`, above the screen, and the engine never removes them. Zero or a negative speed would leave them hovering or climbing off-screen forever. swayAmount must not be negative, and zero simply turns the wobble off. A negative value would only mirror the sway, and rejecting it keeps the meaning unambiguous. Both chances must lie in [0, 1]. I write the checks in negated form, `!(x > 0f)` and `!(x >= 0f && x <= 1f)`, so NaN is rejected too instead of slipping through a plain comparison.

Other parts need adjusting to stay truthful. The header comment describes the drift and rerolls as if they were fixed, so I add a sentence saying those values are set at construction. The comment above the reroll names 0.75 and 0.66 directly, and that would become false for a non-default engine. I rewrite it in terms of the fields, keep its note that a reroll is a fresh draw that can return the same type, and mention that a zero chance skips the draw. The constructor gets XML docs in the same style as the existing `powerupSprites` summary, stating units and allowed ranges. The lazy sprite table and the spawn x clamp are untouched.

Several tests should pin this down. A default-constructed engine should produce the same per-frame delta as before for a given dt and sine, which is (0.4, 0.8) in the example. Custom fall and sway values should scale the Y and X components independently. With both reroll chances at 0, the type distribution should become plain uniform, and the type choice should draw from RNG once per spawn. With lifeRerollChance at 1, a first draw of Life should always cause a second draw. The constructor should throw for fallSpeed 0, a negative swayAmount, a chance of 1.5, and NaN for each parameter.

The one remaining risk is outside these lines. If any other code builds `PowerupEngine` through reflection and expects a parameterless constructor, that no longer works: C# emits only the one constructor, and only callers through the compiler get the defaults. A reflective `Activator.CreateInstance` with no arguments would fail, though. The known construction site is the plain `new PowerupEngine()` call, so this is probably fine, but it is worth checking that nothing else creates engines generically.

@@ -3,6 +3,8 @@
  * sideways wobble. Each request picks a type at random and may reroll Life or Bomb results, which
  * makes those two rarer. Each type is mapped to its sprite through an array indexed by the enum's
  * integer value. This engine only creates and moves powerups; it never removes them.
+ * The fall speed, the strength of the wobble and both reroll chances are fixed when the engine is
+ * constructed; the defaults give a 50 units per second fall and sway and 0.75 / 0.66 rerolls.
  */
 using System;
 using System.Numerics;
@@ -25,6 +27,41 @@
         /// values, so every type's integer value must be a valid index.
         /// </summary>
         private string[] powerupSprites;
+
+        private readonly float fallSpeed;
+        private readonly float swayAmount;
+        private readonly float lifeRerollChance;
+        private readonly float bombRerollChance;
+
+        /// <summary>
+        /// Creates the engine with its movement and spawn tuning. Calling it without arguments gives a
+        /// fall and peak sway of 50 units per second and reroll chances of 0.75 for Life and 0.66 for Bomb.
+        /// </summary>
+        /// <param name="fallSpeed">Downward speed in units per second. Must be greater than zero.</param>
+        /// <param name="swayAmount">Peak sideways speed in units per second. Must not be negative; zero disables the wobble.</param>
+        /// <param name="lifeRerollChance">Chance in [0, 1] that a Life result is drawn again. Zero never rerolls.</param>
+        /// <param name="bombRerollChance">Chance in [0, 1] that a Bomb result is drawn again. Zero never rerolls.</param>
+        public PowerupEngine(
+            float fallSpeed = 50f,
+            float swayAmount = 50f,
+            float lifeRerollChance = 0.75f,
+            float bombRerollChance = 0.66f)
+        {
+            if (!(fallSpeed > 0f))
+                throw new ArgumentOutOfRangeException(nameof(fallSpeed), "Powerups must fall at a positive speed.");
+            if (!(swayAmount >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(swayAmount), "Sway amount must not be negative.");
+            if (!(lifeRerollChance >= 0f && lifeRerollChance <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(lifeRerollChance), "Reroll chance must be between 0 and 1.");
+            if (!(bombRerollChance >= 0f && bombRerollChance <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(bombRerollChance), "Reroll chance must be between 0 and 1.");
+
+            this.fallSpeed = fallSpeed;
+            this.swayAmount = swayAmount;
+            this.lifeRerollChance = lifeRerollChance;
+            this.bombRerollChance = bombRerollChance;
+        }
+
         public override void Update(double dt)
         {
             if (powerupSprites == null)
@@ -37,13 +74,13 @@
 
             foreach (var msg in ReadMessages<CreatePowerupMessage>())
             {
-                // A Life result has a 0.75 chance of being rerolled, and any Bomb result,
-                // including one that came from that reroll, has a 0.66 chance. A reroll is a fresh
-                // uniform draw and can return the same type.
+                // A Life result is rerolled with chance lifeRerollChance, and any Bomb result,
+                // including one that came from that reroll, with chance bombRerollChance. A reroll is
+                // a fresh uniform draw and can return the same type. A chance of zero skips the draw.
                 PowerupType t = (PowerupType)RNG.GetInt(0, Enum.GetValues(typeof(PowerupType)).Length);
-                if (t == PowerupType.Life && RNG.GetFloat(0, 1f) <= 0.75f)
+                if (t == PowerupType.Life && lifeRerollChance > 0f && RNG.GetFloat(0, 1f) <= lifeRerollChance)
                     t = (PowerupType)RNG.GetInt(0, Enum.GetValues(typeof(PowerupType)).Length);
-                if (t == PowerupType.Bomb && RNG.GetFloat(0, 1f) <= 0.66f)
+                if (t == PowerupType.Bomb && bombRerollChance > 0f && RNG.GetFloat(0, 1f) <= bombRerollChance)
                     t = (PowerupType)RNG.GetInt(0, Enum.GetValues(typeof(PowerupType)).Length);
 
 
@@ -77,7 +114,8 @@
                 var sine = MathF.Sin((float)Game.gameTime.TotalGameTime.TotalSeconds * 250 * (float)dt + (1f / entity.ID));
                 SendMessage(new UpdatePositionMessage
                 {
-                    deltaPosition = (Vector2.UnitY + Vector2.UnitX * sine) * (float)dt * 50,
+                    // Fall and sway are scaled separately so either can be tuned without the other.
+                    deltaPosition = (Vector2.UnitY * fallSpeed + Vector2.UnitX * sine * swayAmount) * (float)dt,
                     entity = entity
                 });
             }
